Showing a screen with many button prompts does far more work than it needs to. Every prompt that registers causes all the prompts registered before it to be redrawn as well, so the cost grows with the square of their number, and each redraw also creates avoidable temporary objects and repeats lookups whose results are thrown away. Registering a prompt should draw that prompt alone and leave the others untouched, and a single redraw should be cheaper. Layout changes and rebindings must still refresh every prompt, with the same sprites, outlines, texts and transparency as today.

The expensive part is registration. Both RegisterButton and RegisterButtonSprite add the config to their list and then call RefreshForCurrentPlatform, which is the same call the layout-change handler makes when every prompt really does need new art. So adding one prompt redraws all of them, although neither the layout nor any binding has changed in between.

The total is easy to work out. If twenty prompts register one after another on the keyboard layout, the first call draws one, the second draws two, and so on, which makes 210 draws for twenty prompts. With each registration drawing only its own config it is twenty. Prompts register through the switcher components, ButtonIconSwitcher and ButtonSpriteSwitcher, so a screen that enables a group of them probably pays this in a single frame, where a hitch is easiest to notice.

The direct fix is to call ChangeButtonToPlatform for reg alone, with currentPlatform. I can't do that unconditionally, though. The comment on RefreshForCurrentPlatform says that GENERIC, COUNT and any other value leave every prompt as it was, and the two ChangeButtonToPlatform overloads take whatever layout they are given. Passing GENERIC would run the binding walk for a layout that has never been drawn. I therefore want a small private check, HasPromptArt, that accepts the four drawable layouts, and registration draws only when it says yes.

I considered keeping the full refresh and postponing it to the end of the frame, so that a burst of registrations shares one pass. That also removes the quadratic growth, but a prompt would then show its old or empty image until the pass runs, and anything reading the image right after registering would see a different result. Drawing the new config immediately keeps the present timing for the caller and needs no pending state.

There is one consequence I accept deliberately. Today a registration also reapplies sprite, scale and alpha to earlier prompts, so a sprite prompt that something else has faded to alpha 0 jumps back to 1 when an unrelated prompt registers. After this, earlier prompts keep whatever state they have until the next layout change or rebinding. If some code alters a config's actionName after registering it and counts on a later registration to pick that up, it would have to call RefreshForCurrentPlatform itself, which stays public. I think that is unlikely, but the switchers should be checked for it.

With the number of draws fixed, the cost of one draw is worth a look, because a layout change still pays it for every prompt. For sprite configs, the alpha is set through DOFade with zero duration and SetUpdate(true). That builds a tween object per prompt per redraw just to set one number, and in the usual case the number is the alpha the sprite already has.

Reading the colour, adjusting its alpha and assigning it back does the same job without a tween. The rule has to carry over exactly: a found sprite at alpha 0.4 stays at 0.4, a found sprite at 0 goes to 1, and a missing sprite goes to 0 from any value. The tween needed SetUpdate(true) to work while the game is paused, whereas a plain assignment does not depend on time scale at all. Nothing else here needs DG.Tweening once DOFade is gone, so the import goes too.

The same overload splits config.actionName on ';' before trying any name. For "A;B" that allocates an array and two strings, even when A resolves and B is never wanted. Walking the string with IndexOf instead finds the separator at 1, takes "A", and stops if that resolves; otherwise start becomes 2 and "B" is taken. For a name without a separator, Substring over the whole length returns the same string, so nothing is allocated.

The edge cases of Split need to survive that. An empty actionName gives one lookup of the empty string today, and a trailing separator as in "A;" gives a second, empty name after A fails. Letting the loop run while start is at most the length covers both: for "A;" the second round starts at 2, which equals the length, and IndexOf accepts that position. The order of attempts and the stop at the first resolved action also stay the same.

The last piece is the keyboard lookup, which appears in both GetButtonRepresentation overloads. The loop looks up every included key and overwrites entry each time, so only the last one matters. For a combination of Control and S, included in that order, the lookup for Control is made and discarded. Asking only for the key at IncludeCount - 1 gives the same entry, and with a count of zero entry stays null as it does now, so the default keyboard sprite is still used. This assumes that the table's indexer merely reads, which is probably true of a sprite table.

I thought about remembering the drawn result per action as well, but a rebinding changes which control an action uses, so it would need invalidation to save work that now happens only when something has really changed. The plain reductions are enough, and they leave nothing that can go stale.

A test should register two sprite configs on the keyboard layout, change the first one's localScale, register the second, and check that the first keeps its scale while the second has its art. A layout change afterwards should reset both. Further cases worth pinning down are registration under GENERIC leaving the new prompt untouched, the three alpha outcomes above, "A;B" resolving to B when A is unknown, and a two-key combination showing the art of its last key. The comment at the top that describes registration should also say that only the new config is drawn.

@@ -5,12 +5,11 @@
  * events. The input handlers work out a layout and raise the static OnPlatformChange event only
  * when it differs. This instance's own handler stores the new layout and redraws every registered
  * config. Each config resolves a named player action, and GetButtonRepresentation walks that
- * action's bindings to choose the images and fallback text. Registration redraws at once, so Awake
- * must run before any config registers.
+ * action's bindings to choose the images and fallback text. Registration draws only the new
+ * config, and does so at once, so Awake must run before any config registers.
  */
 using System;
 using System.Collections.Generic;
-using DG.Tweening;
 using EvsaLin.Platforms;
 using InControl;
 using UnityEngine;
@@ -91,13 +90,25 @@
 	public void RegisterButton(ButtonSwitchConfig reg)
 	{
 		_buttonConfigs.Add(reg);
-		RefreshForCurrentPlatform();
-	}
-
+
+		if (HasPromptArt(currentPlatform))
+		{
+			ChangeButtonToPlatform(reg, currentPlatform);
+		}
+	}
+
+	/// <summary>
+	/// Like RegisterButton, this draws only the new config; the ones registered earlier already
+	/// show the current layout.
+	/// </summary>
 	public void RegisterButtonSprite(ButtonSpriteConfig reg)
 	{
 		_buttonSpriteConfigs.Add(reg);
-		RefreshForCurrentPlatform();
+
+		if (HasPromptArt(currentPlatform))
+		{
+			ChangeButtonToPlatform(reg, currentPlatform);
+		}
 	}
 
 	public void UnregisterButton(ButtonSwitchConfig reg)
@@ -118,6 +129,24 @@
 	{
 		currentPlatform = platform;
 		RefreshForCurrentPlatform();
+	}
+
+	/// <summary>
+	/// True for the layouts that RefreshForCurrentPlatform redraws; a config registered under any
+	/// other layout is left as it was.
+	/// </summary>
+	static bool HasPromptArt(SupportedControllerLayout platform)
+	{
+		switch (platform)
+		{
+			case SupportedControllerLayout.KEYBOARD:
+			case SupportedControllerLayout.XBOX_ONE:
+			case SupportedControllerLayout.PLAYSTATION_4:
+			case SupportedControllerLayout.SWITCH:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -279,18 +308,27 @@
 
 		PlayerAction action = null;
 
-		string[] actionOptions = config.actionName.Split(';');
-
-		for (int i = 0; action == null && i < actionOptions.Length; i++)
-		{
+		// Names are cut out one at a time, so a name without ';' is used as it is and later names
+		// cost nothing once an earlier one resolves.
+		string actionNames = config.actionName;
+		int end;
+
+		for (int start = 0; action == null && start <= actionNames.Length; start = end + 1)
+		{
+			end = actionNames.IndexOf(';', start);
+			if (end < 0)
+				end = actionNames.Length;
+
+			string actionName = actionNames.Substring(start, end - start);
+
 			switch (config.target)
 			{
 				case ButtonSpriteConfig.TargetPlayerActionSet.GUI:
-					action = GUIManager.Instance.input.GetPlayerActionByName(actionOptions[i]);
+					action = GUIManager.Instance.input.GetPlayerActionByName(actionName);
 					break;
 
 				case ButtonSpriteConfig.TargetPlayerActionSet.Player:
-					action = InputActionsManager.Instance.actions.GetPlayerActionByName(actionOptions[i]);
+					action = InputActionsManager.Instance.actions.GetPlayerActionByName(actionName);
 					break;
 
 				default:
@@ -306,11 +344,15 @@
 			if (config.targetSprite)
 			{
 				config.targetSprite.sprite = outSprite;
-				// DOFade with zero duration sets alpha at once. A found sprite keeps the current
-				// alpha if it is above zero and uses 1 otherwise, and a missing sprite gets alpha
-				// 0. SetUpdate(true) makes the tween ignore Time.timeScale, so it still applies
-				// while the game is paused.
-				config.targetSprite.DOFade(outSprite ? (config.targetSprite.color.a > 0f ? config.targetSprite.color.a : 1f) : 0f, 0f).SetUpdate(true);
+				// A found sprite keeps the current alpha if it is above zero and uses 1 otherwise,
+				// and a missing sprite gets alpha 0. The color is assigned directly, so it applies
+				// at once, even while the game is paused, and no tween is created per redraw.
+				Color color = config.targetSprite.color;
+				if (!outSprite)
+					color.a = 0f;
+				else if (color.a <= 0f)
+					color.a = 1f;
+				config.targetSprite.color = color;
 				config.targetSprite.transform.localScale = Vector3.one;
 			}
 
@@ -424,11 +466,12 @@
 			{
 				KeyboardButtonsEntry entry = null;
 
-				// Each pass overwrites entry, so for a key combination only the last included
-				// key's lookup counts.
-				for (int i = 0; i < keySource.Control.IncludeCount; i++)
-				{
-					entry = buttonSprites[keySource.Control.GetInclude(i)] as KeyboardButtonsEntry;
+				// For a key combination only the last included key chooses the art, so the keys
+				// before it are not looked up.
+				int includeCount = keySource.Control.IncludeCount;
+				if (includeCount > 0)
+				{
+					entry = buttonSprites[keySource.Control.GetInclude(includeCount - 1)] as KeyboardButtonsEntry;
 				}
 
 				// An unmapped key falls back to the default keyboard sprite and gets a text label
@@ -531,8 +574,9 @@
 			{
 				KeyboardButtonsEntry entry = null;
 
-				for (int i = 0; i < keySource.Control.IncludeCount; i++)
-					entry = buttonSprites[keySource.Control.GetInclude(i)] as KeyboardButtonsEntry;
+				int includeCount = keySource.Control.IncludeCount;
+				if (includeCount > 0)
+					entry = buttonSprites[keySource.Control.GetInclude(includeCount - 1)] as KeyboardButtonsEntry;
 
 				outSprite = entry == null ? buttonSprites.defaultKeyboardSprite : entry.sprite;
 
